The friend leaderboard panel carries clutter that makes it harder to follow than it should be. After the connection check has already sent the player to the connect question, Show asks again whether the player is connected and keeps a branch that sorts and fills the list which can never run. The row layout spells out the same height-plus-gap figure twice with a bare 10, fetches the item component twice, and Start is overridden only to call the base. Please tidy this up so that the connected path, clearing and row layout each read in one place, without changing what the panel shows or where rows land.

Show checks `FacebookNative.IsConnected()` at the top. If that is false, it calls `FacebookEnable()` and stops. Otherwise it enters the else branch, shows the panel, dims the screen and then checks `FacebookNative.IsConnected()` a second time. On that path the second check repeats a question already answered true. Its else branch sorts `FacebookNative.mScores` and calls `Fill()`, and that branch is unreachable in practice. `IsConnected` is probably a plain state query with no side effects, so nothing between the two calls can turn the answer false. A reader who reaches that inner else reasonably wonders when the panel fills itself straight from cached scores. The answer is never, and the comment above `RequestScores` already tells the reader that filling happens elsewhere.

I remove the inner if/else and keep only its live arm. On the connected path the panel calls `base.Show()`, then `Interface.SetBlackScreen(true,true)`, then `FacebookNative.RequestScores()`, in the same order as now. The comment about `Fill` rebuilding the list from `FacebookNative.mScores` moves along unchanged, because it stays true. I also considered an early return after `FacebookEnable()` to flatten the outer if/else. That rewrites every line of the method for no gain, so I keep the outer structure.

The second spot is `AddItem`. It calls `obj.GetComponent<FacebookItem>()` twice, once to call `Set(score)` and once to add the item to `mItems`. It also writes `rect.sizeDelta.y + 10.0f` twice, once for the row's vertical position and once for the panel height. Those two expressions must agree, or rows would overlap or the scroll area would be the wrong size. Today nothing ties them together except that they were typed the same way. I fetch the `FacebookItem` once into a local. I give the gap a name with a private constant `ItemSpacing` of 10.0f, and I add a small private `RowStride(RectTransform)` that returns the row height plus that gap. `AddItem` computes the stride once into a local and uses it for both the position and the panel size. The order of the calls stays as it is: `Set` runs before the item joins `mItems`, and the item joins `mItems` before the position is computed, so `mItems.Count` still includes the new row when the position is computed.

I keep the gap as a constant and do not read it from the panel's layout. A layout group or a serialized field would change how the panel is configured in the scene. That is more than this tidy-up should touch. Making the constant private keeps it out of other classes' reach.

Fill now does two jobs inline. It returns every pooled row through `PoolManager.DestroyFacebookItem` and clears `mItems`, then it adds one row per score. I pull the first job into a private `ClearItems()`, so `Fill` reads as "clear, then add each score". The comment about pooled items going back before rebuilding stays in `Fill`, next to the call that does it. Clearing still happens before any `AddItem`, and that is what makes repeated `Fill` calls safe. `AddItem` positions each row from `mItems.Count`, so a leftover entry would shift every new row down.

The overridden `Start` does nothing but call `base.Start()`. The method is an override, so without it a call through the base type still reaches `Panel.Start`. Unity's message lookup probably also finds the inherited `Start` the same way it does for the base panels. Removing it leaves behaviour as it is and removes one more thing a reader has to rule out. `Awake` stays because it does real work, finding `Leaderboard/Items/Viewport/Panel` and caching its `RectTransform`.

For a concrete case, take three scores and a row prefab 80 units tall. Under the present lines the third `AddItem` sees `mItems.Count` of 3. It sets the row to y = -((3 - 1) * (80 + 10)) = -180 and the panel height to 3 * (80 + 10) = 270. Under the new lines the stride is 80 + `ItemSpacing`, which is 90. The row lands at -(2 * 90) = -180 and the panel becomes 3 * 90 = 270. The float sums are the same operations on the same values, so the results match exactly. The first row still sits at 0 and sets the height to 90. I update the layout comment to name `ItemSpacing` in place of the bare 10 and keep its worked numbers, because they still hold.

For Show, take a player who is not connected. Today and afterwards the panel calls `FacebookEnable()`, the question panel opens and the leaderboard itself stays hidden. For a connected player both versions show the panel, dim the screen with `SetBlackScreen(true,true)` and request scores, and neither sorts or fills on the spot. The only difference is the removed second `IsConnected()` call. Since that check is probably a plain state query, removing it changes nothing the player or other classes can observe.

Some things stay as they are. The public surface keeps `Show`, `Hide`, `FacebookEnable`, `OnInvite`, `Fill` and `AddItem` with their signatures. `Interface` keeps finding the component as `mPanelFacebook` and calling into it the same way. `OnYes` and `OnCancel` look alike, but they hide the question panel and clear the black screen in opposite orders, so I leave them alone rather than risk changing that order. An empty score list is also left alone. In that case `Fill` still leaves the panel height where the last `AddItem` put it, because that is behaviour, not duplication.

A test worth pinning down fills the panel with three scores of 80-unit rows. It checks the local y of each row, 0, -90 and -180, and a panel height of 270. Calling `Fill` a second time must give three rows at the same positions and not six. A second test calls `Show` while connected and asserts that `RequestScores` is invoked and `Fill` is not. A third calls `Show` while disconnected and asserts that only the connect question appears.

@@ -12,15 +12,13 @@
 	private Transform mPanel;
 	private RectTransform mPanelItems;
 	private List<FacebookItem> mItems = new List<FacebookItem>();
+	// Vertical gap between two leaderboard rows.
+	private const float ItemSpacing = 10.0f;
 
 	public override void Awake(){
 		base.Awake();
 		mPanel = transform.Find("Leaderboard/Items/Viewport/Panel");
 		mPanelItems = mPanel.GetComponent<RectTransform>();
-	}
-
-	public override void Start(){
-		base.Start();
 	}
 
 	public override void Show(){
@@ -31,15 +29,9 @@
 		else{
 			base.Show();
 			Interface.SetBlackScreen(true,true);
-			if(FacebookNative.IsConnected()){
-				// The list is not filled here; Fill rebuilds it from FacebookNative.mScores when
-				// it is called.
-				FacebookNative.RequestScores();
-			}
-			else{
-				FacebookNative.mScores.Sort();
-				Fill();
-			}
+			// The list is not filled here; Fill rebuilds it from FacebookNative.mScores when
+			// it is called.
+			FacebookNative.RequestScores();
 		}
 	}
 
@@ -74,24 +66,35 @@
 
 	public void Fill(){
 		// Pooled items go back before rebuilding, so repeated calls never duplicate rows.
-		foreach(FacebookItem fi in mItems){
-			PoolManager.DestroyFacebookItem(fi.gameObject);
-		}
-		mItems.Clear();
+		ClearItems();
 		foreach(FacebookScore score in FacebookNative.mScores){
 			AddItem(score);
 		}
 	}
 
+	private void ClearItems(){
+		foreach(FacebookItem fi in mItems){
+			PoolManager.DestroyFacebookItem(fi.gameObject);
+		}
+		mItems.Clear();
+	}
+
 	public void AddItem(FacebookScore score){
 		GameObject obj = PoolManager.CreateFacebookItem(mPanel);
-		obj.GetComponent<FacebookItem>().Set(score);
-		mItems.Add(obj.GetComponent<FacebookItem>());
+		FacebookItem item = obj.GetComponent<FacebookItem>();
+		item.Set(score);
+		mItems.Add(item);
 		RectTransform rect = obj.GetComponent<RectTransform>();
-		// Rows stack downward: y = -(n - 1) * (height + 10). With height 80, the third row sits at
-		// -180 and the panel grows to 270.
-		rect.localPosition = new Vector3(0.0f,-((mItems.Count - 1) * (rect.sizeDelta.y + 10.0f)),0.0f);
+		float stride = RowStride(rect);
+		// Rows stack downward: y = -(n - 1) * (height + ItemSpacing). With height 80, the third row
+		// sits at -180 and the panel grows to 270.
+		rect.localPosition = new Vector3(0.0f,-((mItems.Count - 1) * stride),0.0f);
 		rect.localScale = Vector3.one;
-		mPanelItems.sizeDelta = new Vector2(mPanelItems.sizeDelta.x,mItems.Count * (rect.sizeDelta.y + 10.0f));
+		mPanelItems.sizeDelta = new Vector2(mPanelItems.sizeDelta.x,mItems.Count * stride);
+	}
+
+	// Height taken by one row, including the gap to the next one.
+	private float RowStride(RectTransform rect){
+		return rect.sizeDelta.y + ItemSpacing;
 	}
 }
